Many names in EnumPPRes stand for the same number, so an error message that prints a value as text can show any of them: a magnetic field result may be reported under a name from an unrelated module, and a bad cast shows only a bare number. We want a dependable wording for error messages: one fixed name per result kind together with its number, and clear words for "no kind" and for unknown numbers. Code that meets a kind it can't handle should be able to raise an error worded that way. Existing names, numbers and plain text conversion must stay unchanged.

EnumPPRes is a list of result kinds in which one number often has many names. TSV, MF and EF are 0, 1 and 2, and then T, M, E and TypePP repeat those numbers, as do mo, mg, mi, LF and OF further down. That is convenient for the modules that each have their own vocabulary, but the value itself keeps no trace of the name that was written. Once EnumPPRes.mg is assigned, it is simply 1.

The trouble shows when such a value goes into an error message. ToString on an enum whose number has several names is documented as giving no guarantee about which name comes back. A message built from value 1 may say MF, M, mg or LF, and the choice may differ between runtimes. Someone reading it can't tell whether two messages speak of the same kind, and searching the source for the printed name may lead to the wrong module.

The two abnormal cases read poorly as well. Null, which is -1, prints as the word Null, which in an error text looks like a missing reference rather than a result kind nobody chose. A number outside the list, such as 99 from a bad cast, prints as just 99, with no hint that it was meant to be a result kind. Callers do have a use for good wording here: ImportCalcs takes an EnumPPRes and hands back an errorMessage, and CEX branches on EnumPPRes.mg, where an unexpected kind could deserve a proper error.

I want the wording to live beside the enum, because only here is it clear which names are the main ones and which are repeats. Thinning out the repeated names would fix ToString too, but it would break callers that rely on them, so that is out. Reordering them to coax ToString into a particular answer would rest on runtime behaviour that isn't promised. Description attributes have to be read by reflection through the field name, and finding the field from the value runs into the same ambiguity. A switch on the value avoids all of this, since the repeated names collapse into a single case.

So ToMessageText gives the main name followed by the number in brackets. For EnumPPRes.mg the present conversion yields some name of value 1, whereas the new text is always "MF (1)". For (EnumPPRes)99 the present text is "99" and the new one is "unknown result kind (99)". Null becomes "no result kind (-1)". The number comes from the "D" format, which is the plain decimal value and doesn't depend on any name. Kinds with a number and a single name of their own, such as kA or TVR, fall to the default branch, where ToString is unambiguous, so they need no case.

For code that reaches a kind it can't serve, NotSupported builds an ArgumentOutOfRangeException with that wording and the caller's parameter name. It returns the exception instead of throwing it, so that the caller writes the throw and the compiler still sees that the branch ends. I deliberately leave out the constructor that also takes the actual value: it appends that value's own ToString to the message, which would bring the ambiguous name back in right beside the clear one.

The enum's members, numbers and order don't move, and ToString itself behaves as before, so comparisons like the one with mg keep their result. Existing messages won't improve on their own; each caller has to adopt the new wording, and which ones should do so first still has to be checked. The other cost is upkeep: if someone later gives a second name to a kind that has only one, it needs a case. I put a comment where new names are likely to be added, and one beside Shield, which differs from SHIELD only in letter case and so is easy to misread in a message.

A test should pin "MF (1)" for MF, M, mg and LF alike, "SHIELD (4)" for both Shield and SHIELD, and the texts for Null and 99. It should also check that NotSupported carries the given parameter name and that its message contains the ToMessageText wording. A useful last check walks over the distinct values and fails if any number with more than one name reaches the default branch, which would catch a forgotten case.

@@ -1,7 +1,14 @@
+using System;
+
 namespace XGSLabGlobals.Enums
 {
+        /// <summary>
+        /// The kinds of post-processing result. Several names share one number, so ToString may give
+        /// any of them; error messages should use EnumPPResMessages.ToMessageText instead.
+        /// </summary>
         public enum EnumPPRes
         {
+            // No kind chosen; error messages say so in words.
             Null = -1,
             TSV,
             MF,
@@ -15,6 +22,8 @@
             PathImpulsiveAttenuation,
             PathContinousAttenuation,
             FortescuePathImpulsiveAttenuation,
+            // From here on many names repeat a number above. Error messages give the name above,
+            // whichever of them the caller wrote.
             T = TSV,
             M = MF,
             E = EF,
@@ -62,6 +71,7 @@
             // case beside EF), the Ground83 module's results, the imported input data.
             EF_Dyna = ACConduction + 1, kA, Grounding83, INPUT_DATA,
             // The post-processing manager's shield case builds its region with type 4, SHIELD's value.
+            // Error messages call both SHIELD.
             Shield = SHIELD,
             // 005's line charts: CEX's voltage legend passes mo, its magnetic one mg (scaled by 1e6, as
             // tesla to microtesla), its electric one mi. BEX prints the line's tilt only for LF and OF:
@@ -69,6 +79,43 @@
             // isn't told; BEX only tests them together).
             mo = TSV, mg = MF, mi = EF, LF = MF, OF = EF,
             // Names A/MainWindow.PostProc, A/MainWindow.Graphs, A/MainWindow.Closures, A/MainWindow.Windows, A/MainWindow.Commands, XGSLab/Controls/ProjectPanelControlEx.TsvReferences use that match none above (own values).
+            // A kind with a single name needs nothing more; once it gets a second name, give it a case in
+            // EnumPPResMessages.MainName.
             LCD = INPUT_DATA + 1, PP_Surface, DebugAnchor, DebugShield, Common, DamageTSVPGA, TVR
         }
+
+        /// <summary>The wording of EnumPPRes values in error messages.</summary>
+        public static class EnumPPResMessages
+        {
+            /// <summary>The main name of the kind and its number, for example "MF (1)".</summary>
+            public static string ToMessageText(this EnumPPRes kind)
+            {
+                return MainName(kind) + " (" + kind.ToString("D") + ")";
+            }
+
+            /// <summary>The exception to throw for a kind the caller can't handle.</summary>
+            public static ArgumentOutOfRangeException NotSupported(this EnumPPRes kind, string paramName)
+            {
+                // The actual value isn't passed on: the exception would print it with ToString.
+                return new ArgumentOutOfRangeException(paramName,
+                    "Result kind not supported here: " + kind.ToMessageText() + ".");
+            }
+
+            private static string MainName(EnumPPRes kind)
+            {
+                switch (kind)
+                {
+                    case EnumPPRes.Null: return "no result kind";
+                    // The numbers that have more than one name.
+                    case EnumPPRes.TSV: return "TSV";
+                    case EnumPPRes.MF: return "MF";
+                    case EnumPPRes.EF: return "EF";
+                    case EnumPPRes.SC: return "SC";
+                    case EnumPPRes.SHIELD: return "SHIELD";
+                    case EnumPPRes.SHIELD_A: return "SHIELD_A";
+                    default:
+                        return Enum.IsDefined(typeof(EnumPPRes), kind) ? kind.ToString() : "unknown result kind";
+                }
+            }
+        }
 }
